The image editor's history can only step back or forward one entry at a time. A caller who wants to jump several steps, for example from a history list, has to call Undo or Redo in a loop. Each call then raises its own undo or redo events and its own current-image change, so the editor displays every intermediate image along the way. Callers also have no way to ask how many steps are available in either direction. The history should support moving several steps in one call, with a single notification, and report how deep each stack is.

Today `Undo` and `Redo` each move exactly one item between the two stacks. `Undo` pops from the `undoStack`, pushes a new redo item that pairs the popped command and context with the image being left, and assigns the popped image to `CurrentImage`. `Redo` mirrors that. Both methods raise their Executing event before the stacks change and their Executed event after the new image is in place. Assigning `CurrentImage` raises `CurrentImageChanged` whenever the reference differs.

The editor subscribes to `CurrentImageChanged` and copies `history.CurrentImage` into its `Image` property. So if a caller wants to go back five steps, it has to call `Undo` five times. That produces five Executing/Executed pairs and five image changes, and the editor takes on and presumably redraws each of the four intermediate images. A history panel or a "revert to step N" command cannot do this cleanly. It also has nothing to size itself by, because the class exposes only the booleans `CanUndo` and `CanRedo` and not the number of entries.

What I want is an `Undo(int steps)` and a `Redo(int steps)` that walk through several entries in one call. They should leave the stacks exactly as the same number of single calls would, but raise the Executing and Executed events once and set `CurrentImage` once, to the final image. Next to `CanUndo` and `CanRedo` I also want `UndoCount` and `RedoCount`, which report `undoStack.Count` and `redoStack.Count`. `ImageEvictionStack` already has a `Count`, since `CanUndo` reads it, and `Stack<T>` has one too, so no new plumbing is needed.

The loop inside each method keeps a local `image` that starts at `this.currentImage`. For each step it pops an item and pushes the mirror item built from the item's command and context and the local `image`, then moves `image` to the popped item's image. This is exactly what the single-step code does with `this.currentImage`. The only difference is that the field is not updated until the loop ends. Because the chain of pushed images is the same, the stack contents after `Undo(3)` match three consecutive `Undo()` calls.

Let me check that with values. Start from image A and execute three commands, producing B, C and D. The undo stack then holds (cmd1, A), (cmd2, B) and (cmd3, C), with (cmd3, C) on top, and the current image is D. With the present lines, two `Undo()` calls first push (cmd3, D) to redo and set C, then push (cmd2, C) and set B. That gives two image changes, C and then B. With `Undo(2)` the first pass pushes (cmd3, D) and sets the local image to C. The second pass pushes (cmd2, C) and sets it to B. Then `CurrentImage` becomes B once. The redo stack is (cmd3, D) below (cmd2, C) in both cases.

Now `Redo(5)` from there. The count is capped at `redoStack.Count`, which is 2. The first pass pops (cmd2, C), pushes (cmd2, B) onto the undo stack and moves the local image to C. The second pass pops (cmd3, D), pushes (cmd3, C) and moves it to D. `CurrentImage` ends at D, which is where we started.

I want the single-step methods to stay fully compatible, so `Undo()` and `Redo()` simply forward to the new overloads with 1. The old guard `if (!this.CanUndo) return;` becomes a clamp: `steps = Math.Min(steps, count)`, followed by returning when `steps` is 0. For `Undo()` on an empty stack, `Math.Min(1, 0)` is 0, so it still returns silently without raising events. That matches today's behaviour, which callers of `Undo` and `Redo` rely on.

For requests beyond what is available, I clamp rather than throw. A caller asking for ten steps back when only four exist most plausibly wants to reach the oldest state, and clamping matches the forgiving behaviour the single-step methods already show on empty stacks. Negative counts are a different matter. They have no sensible meaning, and silently treating them as zero would hide a caller bug, so they throw `ArgumentOutOfRangeException` before any event fires or any stack changes. `Math.Min` and the exception type come from `System`, which the file already imports. `nameof` is fine because the file already relies on C# 6 null-conditional invocation. A count of zero is valid and does nothing: no events and no image change.

I considered having the multi-step methods simply call the single-step ones in a loop and suppress the notifications in between. That would need a flag to mute `OnCurrentImageChanged`, and it would still fire Executing and Executed per step unless those were muted too. The result is more state and more ways for a subclass overriding `OnCurrentImageChanged` to get confused. The reverse approach, a loop that works on a local image with the single-step methods delegating to it, keeps a single code path and needs no flag.

One point needs care. The comment on `Undo` says `Pop` rebuilds an evicted item's image by replaying commands. Replaying probably works from images stored lower in the eviction stack and not from `currentImage`, so delaying the `CurrentImage` assignment until after the loop should not change what `Pop` produces. That still has to be checked against `ImageEvictionStack`. Likewise, each redo step pushes onto the undo stack, which may evict images under the memory budget between steps. That is the same thing that happens with consecutive single redos, so the order of pushes is what matters, and it is unchanged.

If a command replay inside `Pop` throws partway through a multi-step undo, the stacks hold the steps already moved, but `CurrentImage` has not been updated, and the Executed event does not fire. With single-step calls the image would have tracked each completed step. I accept this, since a failure during replay already leaves the history in a doubtful state. Guarding against it would mean restoring items, which the eviction stack may not support.

The event contract needs stating in the doc comments: the Executing and Executed events fire once per call, not once per step, and `CurrentImageChanged` fires at most once. It still fires only if the final image differs by reference from the starting one, because the `CurrentImage` setter compares references. An undo and redo that cancel out cannot happen within a single call, though, so in practice it fires whenever steps is positive and the images differ.

The header comment says Undo and Redo each move one item between the stacks. Once they can move several, that sentence is false, so it needs rewording to say they move a given number of items, one by default, and notify once. Nothing else in the header becomes wrong. `Execute`, `SetImage`, `Depth` and the memory-budget property are untouched.

A test should pin down several things. `Undo(n)` followed by `Redo(n)` returns to the same `CurrentImage` reference. The stack counts after `Undo(2)` equal those after two `Undo()` calls, and so do the images on both stacks. `CurrentImageChanged`, `UndoExecuting` and `UndoExecuted` each fire exactly once for `Undo(3)`. `Undo(0)` and `Undo()` on an empty history raise nothing. A request larger than `UndoCount` stops at the oldest entry. `Undo(-1)` throws without raising `UndoExecuting`. The same cases apply to `Redo`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the editor's current image along with undo and redo stacks of history items, each pairing
  * a command and its context with an image. Execute runs a command and records the image it ran on.
- * Undo and Redo each move one item between the stacks, swapping in the stored image and saving the
- * current one on the other side. The undo stack may drop the images of older entries to stay
+ * Undo and Redo move a given number of items (one by default) between the stacks, swapping in the
+ * stored image and saving the image being left on the other side for each step; they notify once
+ * per call, not once per step. The undo stack may drop the images of older entries to stay
  * within a memory budget, then rebuild them by replaying commands. The redo stack is a plain Stack
  * whose items keep their images. Every change of the current image raises CurrentImageChanged,
  * which the editor follows.
@@ -51,9 +52,25 @@
             get { return this.redoStack.Count > 0; }
         }
 
+        /// <summary>
+        /// The number of steps that can be redone.
+        /// </summary>
+        public int RedoCount
+        {
+            get { return this.redoStack.Count; }
+        }
+
         public bool CanUndo
         {
             get { return this.undoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of steps that can be undone.
+        /// </summary>
+        public int UndoCount
+        {
+            get { return this.undoStack.Count; }
         }
 
         public RadBitmap CurrentImage
@@ -149,7 +166,22 @@
 
         public void Undo()
         {
-            if (!this.CanUndo)
+            this.Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes up to the given number of steps at once. Requests beyond UndoCount stop at the
+        /// oldest entry. UndoExecuting, UndoExecuted and CurrentImageChanged fire once per call.
+        /// </summary>
+        public void Undo(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+
+            steps = Math.Min(steps, this.undoStack.Count);
+            if (steps == 0)
             {
                 return;
             }
@@ -157,28 +189,56 @@
             // Executing fires before either stack changes, and Executed fires after the new image
             // is in place.
             this.UndoExecuting?.Invoke(this, EventArgs.Empty);
-            // Pop rebuilds the item's image by replaying commands if it had been evicted.
-            ImageHistoryItem item = this.undoStack.Pop();
-            // The redo entry keeps the same command and context but holds the image being left.
-            // Redo can then return to it without running the command again.
-            this.redoStack.Push(new ImageHistoryItem(item.Command, item.Context, this.currentImage));
-            this.CurrentImage = item.Image;
+            RadBitmap image = this.currentImage;
+            for (int i = 0; i < steps; i++)
+            {
+                // Pop rebuilds the item's image by replaying commands if it had been evicted.
+                ImageHistoryItem item = this.undoStack.Pop();
+                // The redo entry keeps the same command and context but holds the image being
+                // left. Redo can then return to it without running the command again.
+                this.redoStack.Push(new ImageHistoryItem(item.Command, item.Context, image));
+                image = item.Image;
+            }
+
+            // Only the final image is shown; the intermediate ones raise no change.
+            this.CurrentImage = image;
             this.UndoExecuted?.Invoke(this, EventArgs.Empty);
         }
 
         public void Redo()
         {
-            if (!this.CanRedo)
+            this.Redo(1);
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps at once. Requests beyond RedoCount stop at the
+        /// newest entry. RedoExecuting, RedoExecuted and CurrentImageChanged fire once per call.
+        /// </summary>
+        public void Redo(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+
+            steps = Math.Min(steps, this.redoStack.Count);
+            if (steps == 0)
             {
                 return;
             }
 
             this.RedoExecuting?.Invoke(this, EventArgs.Empty);
-            ImageHistoryItem item = this.redoStack.Pop();
-            // Redo does not run the command. It restores the stored result and pushes the image
-            // being left, which may later be evicted like any other undo entry.
-            this.undoStack.Push(new ImageHistoryItem(item.Command, item.Context, this.currentImage));
-            this.CurrentImage = item.Image;
+            RadBitmap image = this.currentImage;
+            for (int i = 0; i < steps; i++)
+            {
+                ImageHistoryItem item = this.redoStack.Pop();
+                // Redo does not run the command. It restores the stored result and pushes the
+                // image being left, which may later be evicted like any other undo entry.
+                this.undoStack.Push(new ImageHistoryItem(item.Command, item.Context, image));
+                image = item.Image;
+            }
+
+            this.CurrentImage = image;
             this.RedoExecuted?.Invoke(this, EventArgs.Empty);
         }
 
